Creating a linked map today means writing its key and value types twice: once on SpcfLinkedHashMap itself and again on CreateInstanceLinked. The first pair is ignored, so when the two disagree the code still compiles if the result is not assigned to a declared type, and the caller gets a map of the second pair.

Callers should be able to give the types once, on the class, and get a linked map of exactly those types, for every combination of capacity and type descriptors offered now. Existing calls with explicit type arguments must keep working and return what they return today. The comments should explain which types count.

The class is generic in K and V, yet its CreateInstanceLinked factories are generic again in L and W, and their bodies only ever use L and W. C# demands a closed type in front of a static call, so a caller outside the class has to name two types to reach the method and then two more to call it. Nothing in the factory bodies reads K or V, so the first pair is pure ceremony.

The ceremony has a cost beyond typing. Take SpcfLinkedHashMap<string, int>.CreateInstanceLinked<int, string>(). Under the present lines this compiles, and the factory is asked for CreateLinkedHashMap<int, string>, so the result is a SpcfLinkedHashMap<int, string>. The string and int named on the class vanish without a word. If the result goes straight into var or into a generic parameter, the compiler has no reason to object at that line, and the confusion surfaces somewhere else.

The natural spelling does not work at all. SpcfLinkedHashMap<string, int>.CreateInstanceLinked() is rejected today, because L and W appear in no parameter and so cannot be inferred. The same holds for the capacity form: passing 16 tells the compiler nothing about L or W. The comment above each of these methods says it creates an instance of this type, which is precisely what a reader would expect and precisely what is not guaranteed.

What I want is a set of CreateInstanceLinked overloads with no type parameters of their own, which take K and V from the class. There should be four, matching the four parameter lists that exist: nothing, the two SpcfClass descriptors, an initial capacity, and the capacity followed by the descriptors. Each hands its arguments to the same factory method as now, with K and V as the type arguments. After that, SpcfLinkedHashMap<string, int>.CreateInstanceLinked() returns a SpcfLinkedHashMap<string, int>, and there is no second pair to get wrong.

Reusing the name is safe in C#, because methods can be overloaded by their number of type parameters. A call that writes CreateInstanceLinked<int, string>() considers only the two-parameter generic method, so every existing call binds where it binds today. A call without type arguments would have to infer L and W for the generic candidate, which fails, and that leaves just the new overload. The two families never compete, with or without a capacity argument, so no ambiguity can arise.

I consider two other routes. One is a separate non-generic holder class with generic methods, which would also let callers write the types once. It adds another type for callers to discover, though, and they already know to look on SpcfLinkedHashMap. The other is to drop the L and W versions outright. That would break every caller that spells them, and there are probably plenty, so they have to stay and keep their results.

Since the old methods stay, I want them to express what they mean. Each CreateInstanceLinked<L,W> overload forwards to SpcfLinkedHashMap<L, W>.CreateInstanceLinked with the same arguments. That makes the new overloads the single place where this family talks to the factory, and the relation between the two forms becomes obvious: the old one is the new one on a different closed type. For the earlier example it goes through SpcfLinkedHashMap<int, string> and ends in the same CreateLinkedHashMap<int, string> call, so the result is the same.

The arguments deserve a check, because the forwarding must not interpret them. An initial capacity of 16 reaches the factory as 16, and a zero or negative value passes through just as it does now; whatever the factory does with it remains its decision. The same goes for the descriptors, null included. I deliberately add no check that keyType agrees with K, since these lines have never made that promise and a new exception there would be a separate change in behaviour.

I leave the CreateInstance factories calling the factory directly. They exist to hide the ones on the base class and are declared to return SpcfHashMap, which is a different purpose, and a call without type arguments under that name could collide with something the base class offers. That would need checking first, and nothing here requires it. Their comment does point callers to CreateInstanceLinked for the linked type, so it should now say which form uses K and V and which takes its own type arguments.

Several other comments need to change as well. The line saying CreateInstanceLinked is the same factory call as the hiding CreateInstance stops being literally true once it forwards, so it has to go. The summaries on the L and W overloads should say that the map follows the method's type arguments and that K and V play no part. A short remark on the class helps too, since that is where someone deciding how to create a map looks first.

The rest of the program should not notice. SpcfLinkedHashMapImpl derives from this class, and the new members are static with bodies, so it has nothing extra to implement. The factory signatures stay as they are: the abstract overload taking two SpcfClass parameters and the implementation taking an int are called with the same parameter lists as before. If the implementation class happens to declare a static method of the same name and parameters, the compiler would give a hiding warning and nothing worse; that is unlikely but worth a look when building.

A test should pin down both forms. For each of the four parameter lists, calling CreateInstanceLinked on SpcfLinkedHashMap<string, int> without type arguments should yield a non-null SpcfLinkedHashMap<string, int>. A second case should keep the mismatched call, with int and string on the method, and assert that it still yields a SpcfLinkedHashMap<int, string>, because that is the compatibility promise. With a recording factory in place, if the tests have a way to install one, it is also worth asserting that the capacity and both descriptors arrive unchanged and in the right order.

@@ -9,6 +9,11 @@
     /// list of all entries.  Like SpcfHashMap, this implementation is not thread-safe 
     /// and does not support concurrent modification.
     /// </summary>
+    /// <remarks>
+    /// To create a map, name the key and value types once, on the class, and call
+    /// <c>CreateInstanceLinked</c> without type arguments.  The overloads that take type
+    /// arguments of their own use only those and ignore the ones given on the class.
+    /// </remarks>
     [Serializable()] 
     abstract class SpcfLinkedHashMap<K, V> : SpcfHashMap<K, V> {
 
@@ -43,14 +48,55 @@
         public SpcfLinkedHashMap() {
         }
 
+
+        /// <summary>
+        /// Creates a linked map with the key and value types of this type
+        /// </summary>
+        public static SpcfLinkedHashMap<K, V> CreateInstanceLinked() {
+            // The overloads without type parameters are the only CreateInstanceLinked methods that
+            // call the factory; those with type parameters forward to them.
+            return SpcfFactory.Instance.CreateLinkedHashMap<K, V>();
+        }
+
+
+        /// <summary>
+        /// Creates a linked map with the key and value types of this type
+        /// </summary>
+        /// <param name="keyType">descriptor of the key type, passed to the factory unchanged</param>
+        /// <param name="valueType">descriptor of the value type, passed to the factory unchanged</param>
+        public static SpcfLinkedHashMap<K, V> CreateInstanceLinked(SpcfClass keyType, SpcfClass valueType) {
+            return SpcfFactory.Instance.CreateLinkedHashMap<K, V>(keyType, valueType);
+        }
+
+
+        /// <summary>
+        /// Creates a linked map with the key and value types of this type
+        /// </summary>
+        /// <param name="initialCapacity">initial capacity, passed to the factory unchanged</param>
+        public static SpcfLinkedHashMap<K, V> CreateInstanceLinked(int initialCapacity) {
+            return SpcfFactory.Instance.CreateLinkedHashMap<K, V>(initialCapacity);
+        }
+
+
+        /// <summary>
+        /// Creates a linked map with the key and value types of this type
+        /// </summary>
+        /// <param name="initialCapacity">initial capacity, passed to the factory unchanged</param>
+        /// <param name="keyType">descriptor of the key type, passed to the factory unchanged</param>
+        /// <param name="valueType">descriptor of the value type, passed to the factory unchanged</param>
+        public static SpcfLinkedHashMap<K, V> CreateInstanceLinked(int initialCapacity, SpcfClass keyType, SpcfClass valueType) {
+            return SpcfFactory.Instance.CreateLinkedHashMap<K, V>(initialCapacity, keyType, valueType);
+        }
+
         
         /// <summary>
         /// Creates an instance of this type
         /// </summary>
         new public static SpcfHashMap<L,W> CreateInstance<L,W>() {
             // The "new" CreateInstance overloads hide the base class factories and return the base
-            // map type. Callers that need the linked type use CreateInstanceLinked, which returns
-            // the same factory result under the narrower static type.
+            // map type. Callers that need the linked type use CreateInstanceLinked: without type
+            // arguments it creates a map of K and V, with type arguments it returns the same
+            // factory result as here under the narrower static type.
             return SpcfFactory.Instance.CreateLinkedHashMap<L, W>();
         }
         
@@ -82,36 +128,36 @@
 
 
         /// <summary>
-        /// Creates an instance of this type
+        /// Creates a linked map with the type arguments of this method; K and V play no part
         /// </summary>
         public static SpcfLinkedHashMap<L,W> CreateInstanceLinked<L,W>() {
-            // This is the same factory call as the hiding CreateInstance; only the declared return
-            // type differs.
-            return SpcfFactory.Instance.CreateLinkedHashMap<L, W>();
+            // Kept for callers that spell the type arguments on the method. New code can name them
+            // on the class alone.
+            return SpcfLinkedHashMap<L, W>.CreateInstanceLinked();
         }
         
         
         /// <summary>
-        /// Creates an instance of this type
+        /// Creates a linked map with the type arguments of this method; K and V play no part
         /// </summary>
         public static SpcfLinkedHashMap<L,W> CreateInstanceLinked<L,W>(SpcfClass keyType, SpcfClass valueType) {
-            return SpcfFactory.Instance.CreateLinkedHashMap<L, W>(keyType,valueType);
+            return SpcfLinkedHashMap<L, W>.CreateInstanceLinked(keyType, valueType);
         }
 
         
         /// <summary>
-        /// Creates an instance of this type
+        /// Creates a linked map with the type arguments of this method; K and V play no part
         /// </summary>
         public static SpcfLinkedHashMap<L,W> CreateInstanceLinked<L,W>(int initialCapacity) {
-            return SpcfFactory.Instance.CreateLinkedHashMap<L, W>(initialCapacity);
+            return SpcfLinkedHashMap<L, W>.CreateInstanceLinked(initialCapacity);
         }
         
         
         /// <summary>
-        /// Creates an instance of this type
+        /// Creates a linked map with the type arguments of this method; K and V play no part
         /// </summary>
         public static SpcfLinkedHashMap<L,W> CreateInstanceLinked<L,W>(int initialCapacity, SpcfClass keyType, SpcfClass valueType) {
-            return SpcfFactory.Instance.CreateLinkedHashMap<L, W>(initialCapacity, keyType,valueType);
+            return SpcfLinkedHashMap<L, W>.CreateInstanceLinked(initialCapacity, keyType, valueType);
         }
 
         #endregion
